When a contact is written, a list that is null produces no container, but a list that exists and holds nothing still produces an empty PhoneNumbers, Urls, EmailAddresses or Addresses element. A caller that wants a compact contact has to null out its own lists first, which alters the data only to shape the output. Let a caller choose, for a single write, to have empty lists left out just as null ones are. The choice must cover all four lists alike. Anyone who does not ask for it must get exactly the output they get today.

The present code decides on each of the four list containers with a plain null test. If value.whuff is not null, the PhoneNumbers element is started, and the same goes for value.xahqa with Urls, value.infji with EmailAddresses and value.uxnig with Addresses. Nothing looks at whether the list holds anything. The comment above the phone test says so outright: a null list omits the container, while an empty list still writes an empty PhoneNumbers element.

That is a reasonable default, because null and empty can mean different things to whoever reads the XML. The gap is that the caller has no say in it. Someone who builds a contact with four lists ready to fill and ends up filling one gets three hollow elements. The only way out today is to set the unused lists to null before writing, which changes the contact object merely to influence its serialised form.

I want the choice to belong to one write, so I make it a parameter on an overload of jsriw. A settable property on the binder is the obvious alternative, and I reject it. The constructor obtains its suggestion binder through a GetInstance call, so binders are probably shared between users in general. A switch stored on a shared instance would leak from one caller into another, and two threads could disagree about it in the middle of a write. A parameter lives only as long as the call.

The existing two-argument jsriw stays an override with the same signature and simply passes false. I know that PeopleInsightsTypeBinder keeps a ContactTypeBinder in a field, and any two-argument call it makes continues to compile and to mean the same thing. I make the new parameter required instead of giving it a default value. C# does not count an override as a candidate declared in the derived class, so a default would let two-argument calls on this type bind to the new method. The result would be equal, but it is a needless subtlety.

The test itself goes into one small private helper, HasListToWrite, so the four places cannot drift apart. It returns false for null, returns true for any non-null list when nothing special was asked, and only otherwise checks for a first item. It takes a System.Collections.IEnumerable, because one list holds rddhf entries and the other three hold strings, and the helper cares about neither type. The lists are probably arrays or generic lists, both of which fit that interface.

Take a contact where whuff is an empty list, xahqa is null, infji holds the single string "x" and uxnig is empty. Under the present lines PhoneNumbers is started and closed with nothing inside, Urls is absent, EmailAddresses carries one entry, and Addresses is again an empty element. The new two-argument call gives the same three containers, since false makes the helper agree with the old null test in every case. With true, the helper returns false for whuff and uxnig, so EmailAddresses is the only container left.

A second input worth working through is a contact whose infji holds one null string. I count that as a list with an item, so EmailAddresses is still opened even with the option on. What becomes of a null entry is a matter for the string writing helper, and I do not want this decision to second-guess it. The option is about empty lists and not about blank values, and the comment in the helper says that so nobody widens it by accident.

Looking for a first item means the list is enumerated once briefly and then again by the loop that writes it. For an array or a generic list that is harmless and cheap. A sequence that can only be walked once would lose out, but that would be an odd thing to hold in these members, and the check is only reached when the caller asks for empty lists to be left out. Using foreach for the check also disposes the enumerator properly.

The order of children does not move. PersonName and BusinessName still come ahead of the containers and ContactString still follows them, and the optional wrapper element does not depend on the new parameter. A contact with four empty lists therefore still gives its scalar elements. Two comments need mending: the description at the top gains the new possibility, and the remark above the phone test has to admit the exception and say it holds for the string lists too.

A test should write the same contact through both overloads and compare. With false the output must equal that of the two-argument call, for null, empty and filled lists. With true, each of the four containers should be checked on its own, one empty list at a time, so that a wrongly wired condition shows up. I would also pin that a filled list gives identical output either way, and that the lists on the contact itself are left untouched.

@@ -3,6 +3,8 @@
  * PersonName and BusinessName strings, four optional list containers (PhoneNumbers, Urls,
  * EmailAddresses, Addresses), and finally ContactString, inside an optional wrapper. Each list
  * container is opened with prefix "t" only when its list is non-null and closed after its items.
+ * A caller can also ask, for a single write, to have empty lists left out in the same way as
+ * null ones.
  * Phone entries go through PhoneTypeTypeBinder under the element name "Phone"; the other three
  * lists hold plain strings written one element per item.
  */
@@ -39,7 +41,37 @@
 			this.suggestionBinder = AbstractBaseSuggestionTypeBinder.GetInstance(null, ns);
 		}
 
+		// Tells whether the container for a list is written. Null never gets one. An empty list gets
+		// one unless the caller asked for empty lists to be left out.
+		private static bool HasListToWrite(System.Collections.IEnumerable list, bool omitEmptyLists)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			if (!omitEmptyLists)
+			{
+				return true;
+			}
+			// A single item is enough, whatever it holds: a null or blank entry still counts, only a
+			// list without any entries is empty.
+			foreach (object item in list)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public override void jsriw/*Write*/(System.Xml.XmlWriter writer, wbgkt value)
+		{
+			// Empty lists keep their empty container elements by default.
+			jsriw/*Write*/(writer, value, false);
+		}
+
+		// Same as above, but with omitEmptyLists set, an empty list is treated like a null one and
+		// its container is not written. The choice is an argument and not a property, so that it
+		// cannot affect other users of the same binder instance.
+		public void jsriw/*Write*/(System.Xml.XmlWriter writer, wbgkt value, bool omitEmptyLists)
 		{
 			if (this.uhbjz /*loadedRootElementName*/ != null)
 			{
@@ -50,8 +82,9 @@
 			nvzew/*MyTools*/.ahnxp/*writeString*/(writer, value.rlduv /*PersonName*/, "PersonName", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
 			nvzew/*MyTools*/.ahnxp/*writeString*/(writer, value.dfcvr /*BusinessName*/, "BusinessName", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
 			// A null list omits the container entirely, while an empty list still writes an empty
-			// PhoneNumbers element.
-			if (value.whuff != null)
+			// PhoneNumbers element unless omitEmptyLists is set. The same rule holds for the three
+			// string lists below.
+			if (HasListToWrite(value.whuff, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (rddhf p in value.whuff)
@@ -63,7 +96,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			if (value.xahqa != null)
+			if (HasListToWrite(value.xahqa, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "Urls", "http://schemas.microsoft.com/exchange/services/2006/types");
 				// Each URL string becomes one Url element; the EmailAddresses and Addresses loops
@@ -74,7 +107,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			if (value.infji != null)
+			if (HasListToWrite(value.infji, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "EmailAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (string p in value.infji)
@@ -83,7 +116,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			if (value.uxnig != null)
+			if (HasListToWrite(value.uxnig, omitEmptyLists))
 			{
 				writer.WriteStartElement("t", "Addresses", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (string p in value.uxnig)
